The live speech map draws only one measure at a time. Every kept or running measurement can hold both held peaks and an LTAS, but the curves all follow the selected LSM curve type, so the distance between the two can only be judged by switching back and forth.

Add a bindable `ShowBothCurveTypes` switch to the view model, off by default. While it is on, each kept and live measurement also shows its other measure, if it has one, and the selected type still decides the targets and which live curve is highlighted. With it off, nothing changes.

Each measurement here is one `LsmCurveData` with a `Peaks` and an `Ltas` array, yet the drawing code makes exactly one view model out of it. `CreateCurveViewModel` passes `m_lsmCurveType` to the constructor, `CreateVisibleCurves` adds one such curve per entry of the data set, and `OnUpdateLiveCurves` adds one per filled slot. The second measure is in memory all the time and never reaches the chart unless the user changes the type, at which point the first one disappears.

That is a real gap for a speech map. The spread between the long-term average and the peaks is something the user wants to read at a glance, and switching the type forces them to remember one shape while looking at the other. All the data needed is already in the curve data, so nothing has to change in how the measurement runs or in what gets stored.

The obvious shortcut would be a third curve type meaning both. I reject it because `LsmCurveType` also drives `FittingCurveType` and therefore the targets, and a combined type has no single matching fitting curve. The enum is declared elsewhere and is probably used elsewhere too. A separate boolean keeps two questions apart: which measure is the selected one, and whether the other is shown beside it.

So I add a public property `ShowBothCurveTypes`, written in the same shape as the existing `LsmCurveType` property, with `SetProperty` guarding against an unchanged value. It starts as false. The compact view model sets `LsmCurveType` to `Peaks` and to `Ltas` on this class, and with the switch off those assignments still run the same loop over the curves followed by `UpdateTargets`.

The other measure is derived from the selected one: `Peaks` when `Ltas` is selected, `Ltas` otherwise. I call that extra curve the companion. `CreateCurveViewModel` gets the type as a parameter instead of always reading the field, and a small iterator, `CreateCurveViewModels`, yields every curve that belongs to one measurement. Both the kept and the live path go through it, so the two cannot drift apart in what they consider a companion.

The setter of `LsmCurveType` needs the most care. Today it pushes the new value to every `ILsmCurveViewModel` in `VisibleRemCurves` and `LiveRemCurves`. With companions in those collections this would be wrong: after selecting `Peaks`, both curves of a measurement would have type `Peaks`, lying on top of each other, and the LTAS would be gone. While both types are shown, the setter therefore has to treat the two curves of a pair differently.

I considered remembering which view models are companions and swapping the types of each pair. That fails for a measurement that lacks one array. If `Ltas` is selected and a kept measurement has no peaks, it has no companion object; after switching to `Peaks` it would need one, for its LTAS. Rebuilding the curves from the data handles this without extra bookkeeping, so I do that when the switch is on and leave the in-place push when it is off. The cost is that kept curves become new view model objects, which probably drops transient state such as a selection; I accept that only in the new mode and when the switch itself is flipped.

A companion is made only when its array is not null. For the selected type I keep the present behaviour, which creates the curve whatever the arrays hold, because `OnUpdateLiveCurves` already builds one for every filled slot, even before any points have arrived. An empty curve for the selected type is today's result; a second empty curve would add nothing but one more object in the chart.

Take a kept measurement with both arrays filled and `Ltas` selected. The present lines give one curve of type `Ltas`. With the switch on, the new lines give two, first a `Peaks` companion and then the `Ltas` curve. Selecting `Peaks` afterwards rebuilds them as an `Ltas` companion followed by a `Peaks` curve. With `Peaks` null and `Ltas` selected, there is one `Ltas` curve both before and after; selecting `Peaks` then gives one empty curve today, and with the switch on an `Ltas` companion plus that same empty `Peaks` curve.

The order is deliberate. The companion comes first and the selected type last, so the last curve of an ear is still its latest measurement in the selected type, just as it is now. If the chart draws in collection order, which is probable, the selected measure also ends up on top of its companion.

For the running measurement, only the curve of the selected type gets `IsHighlighted`. Highlighting both would make it unclear which one the targets belong to. A run on both ears with both measures arriving therefore shows four live curves, two of them highlighted, where the present lines show two highlighted ones.

Flipping the switch or changing the type in the middle of a run must also refresh the live curves, and I do not want to wait for the next update. But calling `OnUpdateLiveCurves` unconditionally is dangerous: it draws every slot that is not null, and the slots probably still hold the last measurement after a run has ended. That would bring finished curves back as live ones. The redraw helper therefore calls it only when `LiveRemCurves` has something in it, meaning it replaces live curves that are on screen and never introduces any.

Deleting works on measurements, not on drawn lines. `DeleteCurve` hands the view model to the generic helper and, when that succeeds, rebuilds the ear. A companion is built from the same `LsmCurveData` as its partner, so deleting either should remove the measurement and both curves with it. The lookup inside that helper still has to be checked, as does the way the base hands out colours, since each kept measurement can now ask for two curves. The targets need no work when the switch changes, because they depend on the selected type alone.

A test should pin down that the switch is off by default and gives one curve per measurement; that turning it on gives two for a full measurement and one when the other array is null; that changing the type while it is on leaves one curve of each type; that only the selected live curve is highlighted; and that flipping it with no live curves on screen leaves `LiveRemCurves` empty. Turning it off again should return to one curve per measurement in the selected type.

@@ -5,7 +5,12 @@
  * curves. Save appends the ear's slot to that ear's data set, making the set on demand, and the
  * visible curves are rebuilt from these sets. A change of curve type is pushed to every kept and
  * live curve and to the targets.
+ *
+ * A measurement holds both peaks and LTAS. With ShowBothCurveTypes on, it is drawn as a pair: the
+ * curve of the selected type and a companion curve of the other type. The pairs are then rebuilt
+ * from the data on a change of type, because the two curves of a pair never share a type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common.Data.Rem.Lsm;
@@ -23,7 +28,8 @@
     /// The live speech map: measures speech in the ear with the REM core, draws the held peaks or
     /// the long-term average spectrum (LTAS) of the running measurement live, and keeps each
     /// finished measurement (peaks and LTAS) in the session's LSM data set of its ear. The curves
-    /// and the targets follow the LSM curve type.
+    /// and the targets follow the LSM curve type; on request each measurement also shows a
+    /// companion curve with its other measure.
     /// </summary>
     public class LsmTestViewModel : BaseLsmTestViewModel
     {
@@ -32,6 +38,7 @@
         /// </summary>
         private readonly LsmCurveData[] m_liveCurveData = new LsmCurveData[2];
         private LsmCurveType m_lsmCurveType = LsmCurveType.Ltas;
+        private bool m_showBothCurveTypes;
 
         public LsmTestViewModel(LsmViewModel lsmViewModel)
             : base(lsmViewModel, TestId.LiveSpeechMap)
@@ -47,13 +54,46 @@
                 // then.
                 if (!SetProperty(value, ref m_lsmCurveType))
                     return;
-                // Only curves that implement ILsmCurveViewModel take the new type; other curves in
-                // the collections are left alone.
-                foreach (var curve in VisibleRemCurves.Concat(LiveRemCurves).OfType<ILsmCurveViewModel>())
-                    curve.LsmCurveType = value;
+                if (m_showBothCurveTypes)
+                {
+                    // Pushing one type to all curves would make both curves of a pair the same,
+                    // and a measurement without a companion may need one for the new type.
+                    RedrawCurves();
+                }
+                else
+                {
+                    // Only curves that implement ILsmCurveViewModel take the new type; other
+                    // curves in the collections are left alone.
+                    foreach (var curve in VisibleRemCurves.Concat(LiveRemCurves).OfType<ILsmCurveViewModel>())
+                        curve.LsmCurveType = value;
+                }
+
                 UpdateTargets();
             }
         }
+
+        /// <summary>
+        /// When true, each kept and live measurement is drawn with its peaks and its LTAS
+        /// together. LsmCurveType still selects the targets and the live curve that is
+        /// highlighted.
+        /// </summary>
+        public bool ShowBothCurveTypes
+        {
+            get => m_showBothCurveTypes;
+            set
+            {
+                if (!SetProperty(value, ref m_showBothCurveTypes))
+                    return;
+                // The targets depend on the selected type alone, so only the curves change here.
+                RedrawCurves();
+            }
+        }
+
+        /// <summary>
+        /// The measure that is not selected, drawn beside the selected one when both are shown.
+        /// </summary>
+        private LsmCurveType CompanionCurveType =>
+            m_lsmCurveType == LsmCurveType.Ltas ? LsmCurveType.Peaks : LsmCurveType.Ltas;
 
         /// <summary>
         /// The targets are computed for the fitting curve type that matches the LSM curve type,
@@ -112,7 +152,9 @@
 
         protected override void DeleteCurve(IRemCurveViewModel remCurveViewModel)
         {
-            // Only that ear's curves are rebuilt, and only when the delete succeeded.
+            // Only that ear's curves are rebuilt, and only when the delete succeeded. Both curves
+            // of a pair stand for the same measurement, so the rebuild takes off the other one
+            // too.
             if (DeleteCurve<LsmDataSet, LsmCurveData>(remCurveViewModel))
                 UpdateVisibleCurves(remCurveViewModel.Earside);
         }
@@ -121,9 +163,47 @@
 
         #region Curves
 
-        private LsmCurveViewModel CreateCurveViewModel(LsmCurveData curveData, Earside earside)
-        {
-            return new LsmCurveViewModel(curveData, m_lsmCurveType, earside, InterpolationMethod, GeneralRemSettings.SmoothIndex);
+        private LsmCurveViewModel CreateCurveViewModel(LsmCurveData curveData, LsmCurveType curveType, Earside earside)
+        {
+            return new LsmCurveViewModel(curveData, curveType, earside, InterpolationMethod, GeneralRemSettings.SmoothIndex);
+        }
+
+        /// <summary>
+        /// All curves that draw one measurement: the companion, if it is wanted and has points,
+        /// and then the curve of the selected type. The selected type comes last, so the last
+        /// curve of an ear is always its latest measurement in that type.
+        /// </summary>
+        private IEnumerable<LsmCurveViewModel> CreateCurveViewModels(LsmCurveData curveData, Earside earside, bool isLive)
+        {
+            if (m_showBothCurveTypes && HasPoints(curveData, CompanionCurveType))
+                yield return CreateCurveViewModel(curveData, CompanionCurveType, earside);
+
+            var curve = CreateCurveViewModel(curveData, m_lsmCurveType, earside);
+            // Only the selected type is highlighted, as the targets belong to that one.
+            if (isLive)
+                curve.IsHighlighted = true;
+            yield return curve;
+        }
+
+        /// <summary>
+        /// A measure stays null until its first data arrives, and peaks may be missing from a
+        /// kept measurement.
+        /// </summary>
+        private static bool HasPoints(LsmCurveData curveData, LsmCurveType curveType)
+        {
+            return curveType == LsmCurveType.Peaks ? curveData.Peaks != null : curveData.Ltas != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the kept curves and the live curves that are on screen from their data.
+        /// </summary>
+        private void RedrawCurves()
+        {
+            UpdateVisibleCurves();
+            // The slots can outlive their run, so live curves are only replaced here and never
+            // brought back.
+            if (LiveRemCurves.Any())
+                OnUpdateLiveCurves();
         }
 
         protected override IObservableCollection<IRemCurveViewModel> CreateVisibleCurves(Earside earside)
@@ -133,7 +213,10 @@
             if (dataSet != null)
             {
                 foreach (var curveData in dataSet)
-                    curves.Add(CreateCurveViewModel(curveData, earside));
+                {
+                    foreach (var curve in CreateCurveViewModels(curveData, earside, false))
+                        curves.Add(curve);
+                }
             }
 
             return curves;
@@ -172,15 +255,14 @@
         protected override void OnUpdateLiveCurves()
         {
             // The live curves are rebuilt from scratch, one highlighted curve for each filled
-            // slot.
+            // slot, preceded by its companion when both types are shown.
             ClearLiveCurves();
             for (var i = 0; i < 2; i++)
             {
                 if (m_liveCurveData[i] != null)
                 {
-                    var curve = CreateCurveViewModel(m_liveCurveData[i], i.ToEarside());
-                    curve.IsHighlighted = true;
-                    LiveRemCurves.Add(curve);
+                    foreach (var curve in CreateCurveViewModels(m_liveCurveData[i], i.ToEarside(), true))
+                        LiveRemCurves.Add(curve);
                 }
             }
         }
